The options screen identifies its four menu entries, the two delete-dialog choices, the level range and the input delay only by bare numbers. Those numbers are repeated across input handling, confirmation, the dialog and drawing. The left and right handlers are also near copies of each other.

Adding, moving or relabelling an entry means finding every 0, 1, 2, 3, 5 and 8 and hoping they all agree. I want each entry and limit described in one place, with the key repeat, clicks, cursor, blinking and drawing left exactly as they behave now.

Today the screen's structure exists only as scattered literals. Item 0 is the BGM level, 1 the effect level, 2 clearing high scores and 3 the return to title. That mapping shows up in several places that have to agree: the `% selecthead == 0` and `== 1` tests in the left and right branches, the `== 3` and `== 2` tests in the confirm block, and the `selectnumber = 0` in ScoreDelete. It also shows up in the four hand-written logo draws, which pair a texture name with a position and a `selectalpha[n]` index.

`selecthead` is set to 4 in Initialize. Separately, `Enumerable.Range(0,4)` fills `selectalpha`. Nothing ties these two 4s together.

The level range 0 to 5 appears in the clamps in SoundVolumeSet, in both click checks in each of the left and right branches, and as the count of empty gauge slots. The delay of 8 appears in the Update gate and again in ScoreDelete. The dialog's two choices are compared with `% 2 == 0` and `% 2 == 1`, both in ScoreDelete and in Draw.

The left and right branches are the clearest duplication. Each changes the level of item 0 or item 1 by one step, then runs two identical range checks to decide whether the click sounds. Only the sign of the step differs. ScoreDelete has a similar pair of left and right branches with identical bodies.

I want names and tables rather than a new abstraction layer. First, named constants for the four items, the two dialog choices, the level bounds and the wait length. Second, two parallel static tables giving each item's logo texture and position. Third, a helper that applies a level step to whichever item is selected.

I considered a small class per menu item with its own input handler. That would be heavier than four entries justify, and it would spread one screen's logic across several types. Parallel arrays indexed by the same constants keep everything in this class and read much like the draw calls they replace.

I also considered moving the whole left and right branch, including `selectwait = 0` and SoundVolumeSet, into the helper. The left branch's tail carries odd trailing whitespace, and the helper is clearer when it does one thing. So the helper, LevelChange, only adjusts the selected level and plays the click. The branches still reset `selectwait` and call SoundVolumeSet themselves, as they do now.

LevelChange has to reproduce the current behaviour exactly. Today, left on the BGM item at level 0 does `bgmvolumenum -= 1`, giving -1. Then `bgmvolumenum >= 0 && bgmvolumenum <= 5` fails, so there is no click, and SoundVolumeSet clamps the level back to 0.

With the helper, LevelChange(-1) on SelectBGM also gives -1. It fails `>= VolumeMin && <= VolumeMax` with the same values, stays silent, and the caller's SoundVolumeSet clamps to 0. Right at SE level 5 likewise gives 6, no click, then 5.

Today, on items 2 and 3, both range checks are false because of the item test, so nothing plays. The helper matches that: neither `item == SelectBGM` nor `item == SelectSE` holds, so it does nothing. The branch still resets `selectwait` and calls SoundVolumeSet, exactly as it does now.

There is one subtle point. The original click checks test the item after the level has changed, but `selectnumber` is not touched in between. So testing the item once, before stepping, is equivalent.

`selecthead` becomes `selectlogoname.Length`, which is 4. The assignment moves above the `selectalpha` loop, so the loop can use `Enumerable.Range(0,selecthead)` and build the same four entries at 1.0. The cursor arithmetic is unchanged. Up from 0 is still (0+3)%4 = 3, and down from 3 is still (3+1)%4 = 0.

Initialize now starts `selectnumber` at SelectBGM and `deleteselectnumber` at DeleteNo. Both are 0, so the starting state is identical.

Drawing is where behaviour could slip quietly. The current logo draw order is bgm, se, backtotitle, scoredelete, which is not the menu order. I cannot be sure the textures never overlap, so I keep that order with an explicit `selectdraworder` array {SelectBGM, SelectSE, SelectBackToTitle, SelectScoreDelete}.

The loop then draws `selectlogoname[item]` at `selectlogoposition[item]` with `selectalpha[item]`. That produces the same four calls, with the same textures, positions, opacities and order. The position table holds exactly the old coordinates: 290, 370, 445 and 530 on y, all at x 140.

For the gauges, the empty-slot loop uses `Enumerable.Range(0,VolumeMax)`. That is five slots, as before, drawn interleaved on both rows as before. The rows get named y values, BGMGaugeY at 290 and SEGaugeY at 370, so the filled slots line up with them. At BGM level 3, filled slots still land at x 300, 350 and 400.

In ScoreDelete, the separate left and right branches become one `left || right` test. The original else-if only prevented both running in one frame, and both did the same toggle, so one combined branch gives the same result for every combination of keys.

The toggle becomes `% DeleteChoiceCount`, with DeleteChoiceCount = 2. The confirm comparisons use DeleteNo and DeleteYes. Closing the dialog still moves the cursor to item 0, now spelled SelectBGM, so the same press still cannot reach the score-delete branch of the confirm block and reopen the dialog.

The cursor marks in Draw compare against the same constants. The existing comment about even and odd values stays accurate.

The confirm block keeps its structure and only swaps literals: `== 3` becomes SelectBackToTitle, `== 2` becomes SelectScoreDelete, and the preselected choice becomes DeleteNo. The gates in Update and ScoreDelete become `<= SelectWaitFrames` and `> SelectWaitFrames` with SelectWaitFrames = 8. A held key therefore still acts at most once every nine frames, as the class header says.

SoundVolumeSet clamps to VolumeMin and VolumeMax instead of 0 and 5. Its doc comment names the constants and the values. The comments that described the left and right click rules move onto LevelChange, so they stay next to the code they describe.

Nothing that callers see changes. The constructor signature used by Game1 and by the test harness is untouched, and so are IsEnd, GetScene and Next. Every value written to OptionSave and every sound call is the same for the same input.

A test through the harness should pin the behaviour down. It should start the Option scene, press right six times on the BGM item, and check that OptionSave holds 5. It should press left on the score-delete item and check that neither level moves. It should also confirm on item 2 and then on No, and check that the cursor is back on item 0 and that the high scores survive.

@@ -31,6 +31,62 @@
         private OptionSave              optionsave;
 
         /// <summary>
+        /// Menu items from the top of the screen down. selectnumber, selectalpha and the logo
+        /// tables below are all indexed by these values.
+        /// </summary>
+        private const int          SelectBGM            = 0;
+        private const int          SelectSE             = 1;
+        private const int          SelectScoreDelete    = 2;
+        private const int          SelectBackToTitle    = 3;
+
+        /// <summary>
+        /// Choices in the delete dialog; No is preselected whenever the dialog opens.
+        /// </summary>
+        private const int          DeleteNo             = 0;
+        private const int          DeleteYes            = 1;
+        private const int          DeleteChoiceCount    = 2;
+
+        /// <summary>
+        /// Bounds of the BGM and effect levels; VolumeMax is also the number of gauge slots.
+        /// </summary>
+        private const int          VolumeMin            = 0;
+        private const int          VolumeMax            = 5;
+
+        /// <summary>
+        /// Input is ignored until selectwait has passed this many frames since the last accepted move.
+        /// </summary>
+        private const int          SelectWaitFrames     = 8;
+
+        /// <summary>
+        /// Gauge rows for the two level items.
+        /// </summary>
+        private const float        BGMGaugeY            = 290.0f;
+        private const float        SEGaugeY             = 370.0f;
+
+        /// <summary>
+        /// Logo texture and position of each menu item, indexed by the item values above. The
+        /// number of entries sets selecthead.
+        /// </summary>
+        private static readonly string[]  selectlogoname =
+        {
+            "bgm_logo",
+            "se_logo",
+            "scoredelete_logo",
+            "backtotitle_option_logo"
+        };
+        private static readonly Vector2[] selectlogoposition =
+        {
+            new Vector2(140.0f,290.0f),
+            new Vector2(140.0f,370.0f),
+            new Vector2(140.0f,445.0f),
+            new Vector2(140.0f,530.0f)
+        };
+        /// <summary>
+        /// Order in which the logos are drawn; the last two differ from the menu order.
+        /// </summary>
+        private static readonly int[]     selectdraworder = { SelectBGM , SelectSE , SelectBackToTitle , SelectScoreDelete };
+
+        /// <summary>
         /// Opacity for each of the four menu entries, indexed by selectnumber; only the selected
         /// entry blinks.
         /// </summary>
@@ -47,7 +103,7 @@
         private int           deleteselectnumber;
         private int                  selectwait;
         /// <summary>
-        /// Number of menu items; every menu index is taken modulo this value.
+        /// Number of menu items, taken from selectlogoname; every menu index is taken modulo this value.
         /// </summary>
         private int                  selecthead;
         /// <summary>
@@ -75,18 +131,18 @@
             sound.SoundVolume(0.03f);
             characterControl = new CharacterControl();
             characterControl.Initialize();
+            this.selecthead                          =  selectlogoname.Length;
             this.selectalpha = new Dictionary<int, float>();
-            // One opacity entry for each menu item, indices 0 to 3, matching selecthead.
-            foreach(int f in Enumerable.Range(0,4))
+            // One opacity entry for each menu item, matching selecthead.
+            foreach(int f in Enumerable.Range(0,selecthead))
             {
                 selectalpha.Add(f,1.0f);
             }
             background = new BackGround();
             this.rand                                 = new System.Random();
             this.starspawncount                      =                      0;
-            this.selectnumber                        =                      0;
-            this.deleteselectnumber                  =                      0;
-            this.selecthead                          =                      4;
+            this.selectnumber                        =              SelectBGM;
+            this.deleteselectnumber                  =               DeleteNo;
 
             this.scoredeleteflag                     =                  false;
             this.isEnd                               =                  false;
@@ -109,7 +165,7 @@
             characterControl.Update();
             // Navigation is ignored for eight frames after each move, during a fade and while the
             // delete dialog is open. The empty branch only stops the else-if chain below.
-            if( selectwait <= 8 || scenefade.FadeTimeCheck() == true || scoredeleteflag == true )
+            if( selectwait <= SelectWaitFrames || scenefade.FadeTimeCheck() == true || scoredeleteflag == true )
             {
 
             }
@@ -136,21 +192,8 @@
             else if(input.CircleKey("left") && scenefade.FadeTimeCheck() == false)
             {
                selectwait = 0;
-               // Left lowers the BGM level on item 0 or the effect level on item 1; items 2 and 3
-               // ignore it.
-               if(selectnumber % selecthead == 0){bgmvolumenum -= 1;}
-               else if(selectnumber % selecthead == 1){sevolumenum -= 1;}
-               // The click plays only if the new level is still within 0 to 5, so pushing past a
-               // limit is silent. For example, left at level 0 gives -1 with no sound, and
-               // SoundVolumeSet clamps it back to 0.
-               if( bgmvolumenum >= 0 && bgmvolumenum <= 5 && selectnumber % selecthead == 0 )
-               {
-                   sound.PlayInstanceSE("select_se" , false);
-               }
-               if( sevolumenum >= 0 && sevolumenum <= 5 && selectnumber % selecthead == 1 )
-               {
-                   sound.PlayInstanceSE("select_se" , false);
-               }
+               // Left lowers the level of the selected item; items without a level ignore it.
+               LevelChange(-1);
 
                SoundVolumeSet();   
                
@@ -159,18 +202,8 @@
             else if(input.CircleKey("right") && scenefade.FadeTimeCheck() == false)
             {
                selectwait = 0;
-               // Right mirrors the left branch: at level 5 it gives 6, plays no click, and is
-               // clamped back to 5.
-               if(selectnumber % selecthead == 0){bgmvolumenum += 1;}
-               else if(selectnumber % selecthead == 1){sevolumenum += 1;}
-               if( bgmvolumenum >= 0 && bgmvolumenum <= 5 && selectnumber % selecthead == 0 )
-               {
-                   sound.PlayInstanceSE("select_se" , false);
-               }
-               if( sevolumenum >= 0 && sevolumenum <= 5 && selectnumber % selecthead == 1 )
-               {
-                   sound.PlayInstanceSE("select_se" , false);
-               }
+               // Right mirrors the left branch and raises the level instead.
+               LevelChange(1);
                SoundVolumeSet();
             }//選択
 
@@ -220,16 +253,16 @@
             {
                if( scoredeleteflag == false )
                {
-                   if(selectnumber % selecthead == 3)
+                   if(selectnumber % selecthead == SelectBackToTitle)
                    {
                        isEnd = true;
                        selectalpha[selectnumber] = 1.0f;
                        sound.PlayInstanceSE("desicion_se" , true);
                    }
-                   if(selectnumber % selecthead == 2)
+                   if(selectnumber % selecthead == SelectScoreDelete)
                    {
                        scoredeleteflag = true;
-                       deleteselectnumber = 0;
+                       deleteselectnumber = DeleteNo;
                        selectwait = 0;
                        selectalpha[selectnumber] = 1.0f;
                        sound.PlayInstanceSE("desicion_se" , true);
@@ -242,15 +275,42 @@
         }
         
         /// <summary>
-        /// Clamps both levels to 0 to 5 and passes them to Sound. It then reapplies the fixed base
-        /// volumes for the BGM and the three effects this screen uses.
+        /// Steps the level of the selected item by step; items without a level ignore it. The
+        /// click plays only if the new level is still within VolumeMin to VolumeMax, so pushing
+        /// past a limit is silent. For example, left at level 0 gives -1 with no sound, right at
+        /// level 5 gives 6 with no sound, and the caller's SoundVolumeSet clamps either back.
+        /// </summary>
+        private void LevelChange(int step)
+        {
+            int item = selectnumber % selecthead;
+            if(item == SelectBGM)
+            {
+                bgmvolumenum += step;
+                if( bgmvolumenum >= VolumeMin && bgmvolumenum <= VolumeMax )
+                {
+                    sound.PlayInstanceSE("select_se" , false);
+                }
+            }
+            else if(item == SelectSE)
+            {
+                sevolumenum += step;
+                if( sevolumenum >= VolumeMin && sevolumenum <= VolumeMax )
+                {
+                    sound.PlayInstanceSE("select_se" , false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps both levels to VolumeMin to VolumeMax (0 to 5) and passes them to Sound. It then
+        /// reapplies the fixed base volumes for the BGM and the three effects this screen uses.
         /// </summary>
         private void SoundVolumeSet()
         {
-            if(bgmvolumenum < 0){bgmvolumenum=0;}
-            if(bgmvolumenum > 5){bgmvolumenum=5;}
-            if(sevolumenum < 0){sevolumenum=0;}
-            if(sevolumenum > 5){sevolumenum=5;}
+            if(bgmvolumenum < VolumeMin){bgmvolumenum=VolumeMin;}
+            if(bgmvolumenum > VolumeMax){bgmvolumenum=VolumeMax;}
+            if(sevolumenum < VolumeMin){sevolumenum=VolumeMin;}
+            if(sevolumenum > VolumeMax){sevolumenum=VolumeMax;}
             
             sound.SoundVolumeNum(bgmvolumenum);
             sound.SEVolumeNum(sevolumenum);
@@ -267,19 +327,13 @@
         /// </summary>
         private void ScoreDelete()
         {   
-           if( selectwait > 8 )
+           if( selectwait > SelectWaitFrames )
            {      
-               if(input.CircleKey("left"))
+               // With only two choices, left and right both flip the selection.
+               if(input.CircleKey("left") || input.CircleKey("right"))
                {
                   selectwait = 0;
-                  deleteselectnumber = ( deleteselectnumber + 1 ) % 2;
-                  sound.PlayInstanceSE("select_se",false);
-               }
-
-               else if(input.CircleKey("right"))
-               {
-                  selectwait = 0;
-                  deleteselectnumber = ( deleteselectnumber + 1 ) % 2;
+                  deleteselectnumber = ( deleteselectnumber + 1 ) % DeleteChoiceCount;
                   sound.PlayInstanceSE("select_se",false);
                }                
            }         
@@ -288,19 +342,19 @@
            // score.HighScoreVanish.
            if(input.IsKeyDown(Keys.Space) == true || input.IsKeyDown(Keys.Z) == true || input.IsKeyDown(Keys.Enter) == true )
            {
-               if(deleteselectnumber % 2 == 0)
+               if(deleteselectnumber % DeleteChoiceCount == DeleteNo)
                {
                   //なしを決定
                   sound.PlayInstanceSE("desicion_se",false);
                }
-               else if(deleteselectnumber % 2 == 1)
+               else if(deleteselectnumber % DeleteChoiceCount == DeleteYes)
                {
                   //ありを決定
                   score.HighScoreVanish();
                   sound.PlayInstanceSE("scoredelete",false);
                }
                selectwait = 0;
-               selectnumber = 0;
+               selectnumber = SelectBGM;
                scoredeleteflag = false;
            }           
         }
@@ -313,25 +367,26 @@
             renderer.DrawTexture("option_logo",       new Vector2(240.0f,210.0f),1.0f);
             // The cursor sits 80 px lower for each item; item 2 puts it at y 460.
             renderer.DrawTexture("selectcursor",      new Vector2(80.0f,300.0f+(selectnumber % selecthead)* 80.0f),1.0f);
-            renderer.DrawTexture("bgm_logo",          new Vector2(140.0f,290.0f) , selectalpha[0]);
-            renderer.DrawTexture("se_logo",           new Vector2(140.0f,370.0f) , selectalpha[1]);
-            renderer.DrawTexture("backtotitle_option_logo",new Vector2(140.0f,530.0f) , selectalpha[3]);
-            renderer.DrawTexture("scoredelete_logo",  new Vector2(140.0f,445.0f) , selectalpha[2]);
-            // Five empty gauge slots, 50 px apart from x 300, are drawn first, and filled slots
-            // then cover as many of them as the level. For example, BGM level 3 fills x 300, 350
-            // and 400.
-            foreach(int i in Enumerable.Range(0,5))
-            {
-                 renderer.DrawTexture("option_gauge_none",new Vector2(300.0f+i*50.0f,290.0f) , 1.0f);
-                 renderer.DrawTexture("option_gauge_none",new Vector2(300.0f+i*50.0f,370.0f) , 1.0f);
+            // Each logo blinks with its own opacity, drawn in selectdraworder.
+            foreach(int item in selectdraworder)
+            {
+                 renderer.DrawTexture(selectlogoname[item], selectlogoposition[item] , selectalpha[item]);
+            }
+            // VolumeMax empty gauge slots, 50 px apart from x 300, are drawn first, and filled
+            // slots then cover as many of them as the level. For example, BGM level 3 fills x 300,
+            // 350 and 400.
+            foreach(int i in Enumerable.Range(0,VolumeMax))
+            {
+                 renderer.DrawTexture("option_gauge_none",new Vector2(300.0f+i*50.0f,BGMGaugeY) , 1.0f);
+                 renderer.DrawTexture("option_gauge_none",new Vector2(300.0f+i*50.0f,SEGaugeY) , 1.0f);
             }//バー表示
             foreach(int i in Enumerable.Range(0,bgmvolumenum))
             {
-                 renderer.DrawTexture("option_gauge_normal",new Vector2(300.0f+i*50.0f,290.0f) , 1.0f);
+                 renderer.DrawTexture("option_gauge_normal",new Vector2(300.0f+i*50.0f,BGMGaugeY) , 1.0f);
             }//BGM音量変更
             foreach(int i in Enumerable.Range(0,sevolumenum))
             {
-                 renderer.DrawTexture("option_gauge_normal",new Vector2(300.0f+i*50.0f,370.0f) , 1.0f);
+                 renderer.DrawTexture("option_gauge_normal",new Vector2(300.0f+i*50.0f,SEGaugeY) , 1.0f);
             }//SE音量変更
 
             if(scoredeleteflag == true)
@@ -340,11 +395,11 @@
                 renderer.DrawTexture("scoredelete_no"     , new Vector2(260.0f,340.0f) , 1.0f);
                 renderer.DrawTexture("scoredelete_yes"    , new Vector2(450.0f,340.0f) , 1.0f);
                 // The cursor marks No when deleteselectnumber is even and Yes when it is odd.
-                if(deleteselectnumber % 2 == 0)
+                if(deleteselectnumber % DeleteChoiceCount == DeleteNo)
                 {
                     renderer.DrawTexture("scoredelete_no_cursor" , new Vector2(255.0f ,338.0f) , 1.0f);
                 }
-                if(deleteselectnumber % 2 == 1)
+                if(deleteselectnumber % DeleteChoiceCount == DeleteYes)
                 {
                     renderer.DrawTexture("scoredelete_yes_cursor", new Vector2(445.0f ,338.0f) , 1.0f);
                 }
